Every Get and Set override in the RS232 device class carries its own copy of the same reply-wait logic. Each copy sets a 2000 ms deadline, polls ReadExisting until the text holds the prompt \n\r>, and on timeout closes the port and throws. That makes eight nearly identical loops that differ only in their timeout message. Any change to how replies are awaited has to be repeated eight times, and a copy that drifts would go unnoticed. Waiting for a reply should live in one place. Commands, messages, timeouts and parsing must stay exactly as they are today.

Each of the eight overrides follows the same shape today. It declares gotString as an empty string and an indexPrompt taken from gotString.LastIndexOf(">"). On an empty string that is always -1, so the while loop runs at least once. It then writes its command and sets timeout to DateTime.Now.AddMilliseconds(2000). It loops while indexPrompt < 0, appending RS232.ReadExisting() to gotString, recomputing indexPrompt as the last position of "\n\r>", and checking whether DateTime.Now has passed the deadline. On timeout it calls Disconnect() and throws a message such as "Time out of read value UINT64. The communication is disconnected!" or "Time out of write value UINT08. The communication is disconnected!".

Only the message text differs between the copies, plus one cosmetic point: SetValueUint08 appends with += while the others write gotString = gotString + .... That is the awkwardness. The exchange with the controller is this file's whole job, and the part of it that decides when a reply is complete and when to give up is spelled out eight times. The UInt64 read documents the loop in detail and the other seven rely on the reader assuming they match.

I want one private method, WaitForPrompt, that takes the timeout message and returns the collected reply. It holds the loop exactly as it stands: an empty gotString, indexPrompt starting at -1, the 2000 ms deadline taken when the method is entered, the same append, the same LastIndexOf("\n\r>"), and the same Disconnect-then-throw with the caller's message. It does not take _syncRoot itself. Every caller already sits inside lock (_syncRoot), and the method is private, so nobody reaches it without the lock. Monitor is re-entrant anyway, so taking it again would be harmless, but it would suggest the method is safe to call on its own, which it is not.

I could pull more into the helper, such as the command write or the value parsing. The code itself argues against that here. The reads send the command text and then a separate RS232.Write(new byte[] { 0x0d }, 0, 1). The writes append "\r" to the string and send it in one call. With the port's default ASCII encoding the bytes on the wire are the same, but the number of Write calls is not. Each call is bounded by the 1000 ms WriteTimeout set in RS232_Connect, so merging them would subtly change when a stalled write gives up. I leave the writes where they are, untouched.

The parsing differs by target type: Convert.ToUInt64, ToUInt32, ToUInt16 and ToByte, each with its own "Read object ... error" message. The writes instead test for "E0". Folding those together is a separate step. The reply wait is the one piece that is truly identical, so that is what moves.

The deadline's timing is preserved. Today the deadline is computed on the line after the last Write. In the new shape, WaitForPrompt is called on the line after the last Write and computes the deadline as its first action before the loop. The 2000 ms window starts at the same moment relative to the command.

One quirk of the current loop is that the timeout check runs after the read even on an iteration that found the prompt. A prompt that arrives just after the deadline still ends in Disconnect and the timeout exception. I keep that exactly. Changing it would alter which replies succeed near the boundary, and that is not what this task asks for.

In the read methods, the caller still needs indexPrompt for the substring arithmetic. After the helper returns, I compute it as gotString.LastIndexOf("\n\r>") on the returned text. The helper returns only once that search has found the prompt, so the recomputed value is the same number the loop last saw, never -1. Take a read whose reply is "V42\n\r>". Today the loop stops with indexPrompt at 3, indexValue is 0, and the else branch takes Substring(1, 3 - 0 - 1), which is "42". Under the new lines the helper returns the same string, indexPrompt is again 3, and the result is again 42.

Now take a reply that never shows the prompt within two seconds, for example because the device is silent. Today GetValueUint32 calls Disconnect(), so IsConnected becomes false, and it throws "Time out of read value UINT32. The communication is disconnected!". Under the new lines WaitForPrompt does the same Disconnect() and throws that same text, because the caller passes it verbatim. Nothing above the call changes, and the port ends up closed in both cases.

The read methods currently declare gotString and indexPrompt up front, before the write. Both declarations move to just after the write, where their values are first meaningful. tempValue and indexValue stay where they are. The catch block still sees gotString, because it is declared in the enclosing lock block before the try. The write methods lose their indexPrompt entirely, since they only ever used it to drive the loop. Their gotString is declared from the helper's result, and the "E0" test that follows reads it unchanged.

A few comments have to be mended. In GetValueUint64, the note about the empty string making the loop run at least once, and the note describing the polling, describe code that now lives in the helper. Those explanations move onto WaitForPrompt. At the call site I add a short remark that indexPrompt cannot be -1 and that a timeout closes the port. The class header's summary, that it polls ReadExisting until the prompt appears or two seconds pass and that a timeout closes the port, remains true as written.

Callers elsewhere are unaffected. The VAEM code casts the device and talks to RS232 directly under lock (Device_RS232._syncRoot), calling ReadChar, ReadByte, ReadExisting, Write and Disconnect. None of that touches the overrides' internals, and the public surface is unchanged: _syncRoot, RS232, RS232_Connect, Disconnect and the eight overrides all keep their names and signatures. The helper is private, so nothing outside can come to depend on it.

A test should pin the behaviour across the refactor, using a loopback or a scripted peer on a virtual port pair. A prompt split across two ReadExisting chunks, such as "V12" then "34\n\r>", must still yield 1234, since the loop concatenates before searching. A silent peer must produce each method's exact timeout text and leave IsConnected false. A write reply without "E0" must throw the "Write object ... error" message with the port still open. Each override should also send the same command bytes as before, for example "RU64:I4096S0" followed by a carriage return for a read and "WU08:I100S1V200\r" for a write. Once this is in place, a later change to how the wait polls, such as easing the tight spin on ReadExisting, touches one method instead of eight.

@@ -86,6 +86,37 @@
             IsConnected = false;
         }
 
+        #region Command Exchange
+
+        /// <summary>
+        /// Collects the reply to a command that the caller has just written. Appends whatever
+        /// ReadExisting returns and looks for the last \n\r>. It polls continuously until the
+        /// prompt shows or 2000 ms pass, and on timeout it closes the port before throwing
+        /// timeoutMessage. The caller holds _syncRoot for the whole exchange. On success the
+        /// returned reply always contains \n\r>.
+        /// </summary>
+        private string WaitForPrompt(string timeoutMessage)
+        {
+            string gotString = "";
+            // An empty string has no prompt, so indexPrompt starts at -1 and the wait loop always
+            // runs at least once.
+            int indexPrompt = -1;
+
+            DateTime timeout = DateTime.Now.AddMilliseconds(2000);
+            while (indexPrompt < 0)
+            {
+                gotString = gotString + RS232.ReadExisting();
+                indexPrompt = gotString.LastIndexOf("\n\r>");
+                if (DateTime.Now > timeout)
+                {
+                    Disconnect();
+                    throw new Exception(timeoutMessage);
+                }
+            }
+            return gotString;
+        }
+        #endregion
+
         #region Overrides to Read and Write Objects
 
         /// <summary>
@@ -98,12 +129,8 @@
         {
             lock (_syncRoot)
             {
-                string gotString = "";
                 string tempValue = "";
                 int indexValue = -1;
-                // An empty string has no '>', so indexPrompt starts at -1 and the wait loop always
-                // runs at least once.
-                int indexPrompt = gotString.LastIndexOf(">");
 
                 //writing the command to the device
                 RS232.Write("RU64:I" + index.ToString() + "S" + subindex.ToString());
@@ -111,20 +138,10 @@
                 RS232.Write(new byte[] { 0x0d }, 0, 1);
 
                 //Waiting of response
-                DateTime timeout = DateTime.Now.AddMilliseconds(2000);
-                // Appends whatever has arrived and looks for the last \n\r>. It polls continuously
-                // until the prompt shows or 2000 ms pass, and on timeout it closes the port before
-                // throwing.
-                while (indexPrompt < 0)
-                {
-                    gotString = gotString + RS232.ReadExisting();
-                    indexPrompt = gotString.LastIndexOf("\n\r>");
-                    if (DateTime.Now > timeout)
-                    {
-                        Disconnect();
-                        throw new Exception("Time out of read value UINT64. The communication is disconnected!");
-                    }
-                }
+                // WaitForPrompt returns only once the reply holds \n\r>, so indexPrompt is never -1
+                // here. On timeout it closes the port and throws with this message.
+                string gotString = WaitForPrompt("Time out of read value UINT64. The communication is disconnected!");
+                int indexPrompt = gotString.LastIndexOf("\n\r>");
 
                 //filtering the received message
                 indexValue = gotString.LastIndexOf("V");
@@ -157,10 +174,8 @@
         {
             lock (_syncRoot)
             {
-                string gotString = "";
                 string tempValue = "";
                 int indexValue = -1;
-                int indexPrompt = gotString.LastIndexOf(">");
 
                 //writing the command to the device
                 RS232.Write("RU32:I" + index.ToString() + "S" + subindex.ToString());
@@ -168,17 +183,8 @@
                 RS232.Write(new byte[] { 0x0d }, 0, 1);
 
                 //Waiting of response
-                DateTime timeout = DateTime.Now.AddMilliseconds(2000);
-                while (indexPrompt < 0)
-                {
-                    gotString = gotString + RS232.ReadExisting();
-                    indexPrompt = gotString.LastIndexOf("\n\r>");
-                    if (DateTime.Now > timeout)
-                    {
-                        Disconnect();
-                        throw new Exception("Time out of read value UINT32. The communication is disconnected!");
-                    }
-                }
+                string gotString = WaitForPrompt("Time out of read value UINT32. The communication is disconnected!");
+                int indexPrompt = gotString.LastIndexOf("\n\r>");
 
                 //filtering the received message
                 indexValue = gotString.LastIndexOf("V");
@@ -204,10 +210,8 @@
         {
             lock (_syncRoot)
             {
-                string gotString = "";
                 string tempValue = "";
                 int indexValue = -1;
-                int indexPrompt = gotString.LastIndexOf(">");
 
                 //writing the command to the device
                 RS232.Write("RU16:I" + index.ToString() + "S" + subindex.ToString());
@@ -215,17 +219,8 @@
                 RS232.Write(new byte[] { 0x0d }, 0, 1);
 
                 //Waiting of response
-                DateTime timeout = DateTime.Now.AddMilliseconds(2000);
-                while (indexPrompt < 0)
-                {
-                    gotString = gotString + RS232.ReadExisting();
-                    indexPrompt = gotString.LastIndexOf("\n\r>");
-                    if (DateTime.Now > timeout)
-                    {
-                        Disconnect();
-                        throw new Exception("Time out of read value UINT16. The communication is disconnected!");
-                    }
-                }
+                string gotString = WaitForPrompt("Time out of read value UINT16. The communication is disconnected!");
+                int indexPrompt = gotString.LastIndexOf("\n\r>");
 
                 //filtering the received message
                 indexValue = gotString.LastIndexOf("V");
@@ -250,27 +245,16 @@
         {
             lock (_syncRoot)
             {
-                string gotString = "";
                 string tempValue = "";
                 int indexValue = -1;
-                int indexPrompt = gotString.LastIndexOf(">");
                 //writing the command to the device
                 RS232.Write("RU08:I" + index.ToString() + "S" + subindex.ToString());
                 //terminating message
                 RS232.Write(new byte[] { 0x0d }, 0, 1);
 
                 //waiting of response
-                DateTime timeout = DateTime.Now.AddMilliseconds(2000);
-                while (indexPrompt < 0)
-                {
-                    gotString = gotString + RS232.ReadExisting();
-                    indexPrompt = gotString.LastIndexOf("\n\r>");
-                    if (DateTime.Now > timeout)
-                    {
-                        Disconnect();
-                        throw new Exception("Time out of read value UINT08. The communication is disconnected!");
-                    }
-                }
+                string gotString = WaitForPrompt("Time out of read value UINT08. The communication is disconnected!");
+                int indexPrompt = gotString.LastIndexOf("\n\r>");
 
                 //filtering the received message
                 indexValue = gotString.LastIndexOf("V");
@@ -296,23 +280,11 @@
         {
             lock (_syncRoot)
             {
-                string gotString = "";
-                int indexPrompt = gotString.LastIndexOf(">");
                 //writing the command to the device
                 RS232.Write("WU08:I" + index.ToString() + "S" + subindex.ToString() + "V" + value.ToString() + "\r");
 
                 //waiting of response
-                DateTime timeout = DateTime.Now.AddMilliseconds(2000);
-                while (indexPrompt < 0)
-                {
-                    gotString += RS232.ReadExisting();
-                    indexPrompt = gotString.LastIndexOf("\n\r>");
-                    if (DateTime.Now > timeout)
-                    {
-                        Disconnect();
-                        throw new Exception("Time out of write value UINT08. The communication is disconnected!");
-                    }
-                }
+                string gotString = WaitForPrompt("Time out of write value UINT08. The communication is disconnected!");
 
                 // Success test: the reply must contain E0 anywhere, so a reply with E3, for
                 // example, fails. A failing reply is thrown without closing the port.
@@ -331,23 +303,11 @@
         {
             lock (_syncRoot)
             {
-                string gotString = "";
-                int indexPrompt = gotString.LastIndexOf(">");
                 //writing the command to the device
                 RS232.Write("WU16:I" + index.ToString() + "S" + subindex.ToString() + "V" + value.ToString() + "\r");
 
                 //waiting of response
-                DateTime timeout = DateTime.Now.AddMilliseconds(2000);
-                while (indexPrompt < 0)
-                {
-                    gotString = gotString + RS232.ReadExisting();
-                    indexPrompt = gotString.LastIndexOf("\n\r>");
-                    if (DateTime.Now > timeout)
-                    {
-                        Disconnect();
-                        throw new Exception("Time out of write value UINT16. The communication is disconnected!");
-                    }
-                }
+                string gotString = WaitForPrompt("Time out of write value UINT16. The communication is disconnected!");
 
                 if (gotString.LastIndexOf("E0") < 0)
                 {
@@ -364,23 +324,11 @@
         {
             lock (_syncRoot)
             {
-                string gotString = "";
-                int indexPrompt = gotString.LastIndexOf(">");
                 //writing the command to the device
                 RS232.Write("WU32:I" + index.ToString() + "S" + subindex.ToString() + "V" + value.ToString() + "\r");
 
                 //waiting of response
-                DateTime timeout = DateTime.Now.AddMilliseconds(2000);
-                while (indexPrompt < 0)
-                {
-                    gotString = gotString + RS232.ReadExisting();
-                    indexPrompt = gotString.LastIndexOf("\n\r>");
-                    if (DateTime.Now > timeout)
-                    {
-                        Disconnect();
-                        throw new Exception("Time out of write value UINT32. The communication is disconnected!");
-                    }
-                }
+                string gotString = WaitForPrompt("Time out of write value UINT32. The communication is disconnected!");
 
                 if (gotString.LastIndexOf("E0") < 0)
                 {
@@ -397,23 +345,11 @@
         {
             lock (_syncRoot)
             {
-                string gotString = "";
-                int indexPrompt = gotString.LastIndexOf(">");
                 //writing the command to the device
                 RS232.Write("WU64:I" + index.ToString() + "S" + subindex.ToString() +"V" + value.ToString()+ "\r");
 
                 //waiting of response
-                DateTime timeout = DateTime.Now.AddMilliseconds(2000);
-                while (indexPrompt < 0)
-                {
-                    gotString = gotString + RS232.ReadExisting();
-                    indexPrompt = gotString.LastIndexOf("\n\r>");
-                    if (DateTime.Now > timeout)
-                    {
-                        Disconnect();
-                        throw new Exception("Time out of write value UINT64. The communication is disconnected!");
-                    }
-                }
+                string gotString = WaitForPrompt("Time out of write value UINT64. The communication is disconnected!");
 
                 if (gotString.LastIndexOf("E0") < 0)
                 {
